The connection settings class treats its primary and secondary preferences as unrelated. The same three writes, for authentication, data digest and header digest, are spelled out once per preference, and the digest codes 1, 2 and 3 are typed in separately for each. Nothing ties the two halves together, so they can drift apart unnoticed. The class also carries an empty constructor, and notes about whole code groups sit on their first constant. State each shared fact once. Property names, public constants and their values, written keys and write order must stay exactly as they are.

GetInstance writes eight values. Two stand alone, MaxReceiveDataSegmentLength and RequestingMarkersOnReceive. The other six are really one group of three written twice: an authentication method, a data digest method and a header digest method, first for the primary preference and then for the secondary one. The key names follow the same pattern, with only the leading word changing, but nothing in the code says so. A reader has to compare the two runs to find out that they match.

The digest codes have the same problem in a sharper form. PrimaryDigestMethodValue and SecondaryDigestMethodValue both define Other as 1, NoDigest as 2 and CRC32C as 3, as independent literals. The secondary class differs only in having NoSecondaryPreference as 4. If someone corrected a code in one class and missed the other, everything would still compile, and the same named digest would be written under two different numbers.

For the writes, I want one private static method that takes the instance, the leading word and the three codes, and sets the three keys in the order used today. GetInstance then calls it once with "Primary" and once with "Secondary", with RequestingMarkersOnReceive still written between the two. That position matters because the comment above the writes promises declaration order, and I want that comment to stay true without touching it.

The cost is that these six keys no longer come from nameof. Today, renaming one of the properties renames its key as well; afterwards the key is built from text and stays put. I accept that, because the keys are probably names that the receiving side expects, so a property rename should not silently alter them. A helper taking a name and a value for each property would keep nameof, but it would still need six calls and would not express the grouping at all. Reflection over the properties would be shorter still, but it would leave the order and the set of written keys implicit, which is worse than the repetition.

The three code parameters are typed ushort?, the same as the values assigned now, so each assignment into the instance sees the same static type as before. An unset value therefore still arrives as null and is written as null, with no conversion or default slipped in. The parameters do share a type, which means a swapped data and header argument would compile. The two calls list their arguments in the same order as the parameters, and a test with distinct values guards the rest.

For the codes, the three shared secondary constants can be defined from the primary ones. A constant may be initialised from another constant, so they remain compile-time constants and still work in switch labels, attributes or anywhere else a literal is needed. Merging the two classes into one would be tidier on paper, but both are public names that other code may use, and a merged class would offer NoSecondaryPreference as a primary digest choice, where it makes no sense. Keeping both classes and linking their values removes the duplicate numbers without that loss.

The constructor is public, takes no arguments and does nothing, which is exactly what the language supplies for a public, non-abstract class with no declared constructor. Dropping it leaves callers with the same public parameterless constructor. The notes on the three code classes also need attention: each class has plain comments above it saying which properties it serves, and two of them have a summary attached to the first constant, so a tooltip on None or Other describes the whole group. I fold these into one summary on each class and keep the useful warning that the authentication codes are one above those of iSCSIConnection.

Take an object with PrimaryAuthenticationMethod at 5, PrimaryDataDigestMethod at 3 and PrimaryHeaderDigestMethod at 2. The present code sets those three keys to 5, 3 and 2. In the new code the first call joins "Primary" with "AuthenticationMethod", "DataDigestMethod" and "HeaderDigestMethod", which gives the same three names, and stores 5, 3 and 2 under them in the same order. If SecondaryHeaderDigestMethod is null, the old assignment stores null under that name, and so does the second call.

The same holds for the constants. SecondaryDigestMethodValue.CRC32C is the literal 3 today, and afterwards it takes its value from PrimaryDigestMethodValue.CRC32C, which is 3. Code compiled against either form embeds the same number, so nothing that already uses the constant needs to change.

A test should give all eight properties recognisable values, with different data and header digest codes within each preference and different values between the preferences, and then check each value under its full literal key name. Writing the names out in the test replaces the check that nameof gave and would catch both a misspelt suffix and swapped arguments. A second case with the six grouped properties set to null should confirm that null is passed through, and a small check of the secondary digest codes against 1, 2, 3 and 4 would pin the numbers themselves.

@@ -38,34 +38,35 @@
             // All eight values are written in declaration order, and none of them affects the
             // object path.
             instance[nameof(MaxReceiveDataSegmentLength)] = MaxReceiveDataSegmentLength;
-            instance[nameof(PrimaryAuthenticationMethod)] = PrimaryAuthenticationMethod;
-            instance[nameof(PrimaryDataDigestMethod)] = PrimaryDataDigestMethod;
-            instance[nameof(PrimaryHeaderDigestMethod)] = PrimaryHeaderDigestMethod;
+            WritePreference(instance, "Primary",
+                PrimaryAuthenticationMethod, PrimaryDataDigestMethod, PrimaryHeaderDigestMethod);
             instance[nameof(RequestingMarkersOnReceive)] = RequestingMarkersOnReceive;
-            instance[nameof(SecondaryAuthenticationMethod)] = SecondaryAuthenticationMethod;
-            instance[nameof(SecondaryDataDigestMethod)] = SecondaryDataDigestMethod;
-            instance[nameof(SecondaryHeaderDigestMethod)] = SecondaryHeaderDigestMethod;
+            WritePreference(instance, "Secondary",
+                SecondaryAuthenticationMethod, SecondaryDataDigestMethod, SecondaryHeaderDigestMethod);
 
             return instance;
         }
+
+        /// <summary>
+        /// Writes the three codes of one preference. The preference, "Primary" or "Secondary", is
+        /// the leading word of each key, so the keys match the property names.
+        /// </summary>
+        private static void WritePreference(CimInstance instance, string preference,
+            ushort? authenticationMethod, ushort? dataDigestMethod, ushort? headerDigestMethod)
+        {
+            instance[preference + "AuthenticationMethod"] = authenticationMethod;
+            instance[preference + "DataDigestMethod"] = dataDigestMethod;
+            instance[preference + "HeaderDigestMethod"] = headerDigestMethod;
+        }
         #endregion
 
-        #region Constructor
-        public iSCSIConnectionSettings()
-        { }
-        #endregion
-
-
-
         #region Enum Class
-        // primary authentication method
-        // secondary authentication method
+        /// <summary>
+        /// Codes shared by the primary and secondary authentication properties. Each code is one
+        /// above iSCSIConnection's code for the same name, so CHAP is 5 here and 4 there.
+        /// </summary>
         public static class AuthenticationMethodValue
         {
-            /// <summary>
-            /// Shared by the primary and secondary authentication properties. Each code is one
-            /// above iSCSIConnection's code for the same name, so CHAP is 5 here and 4 there.
-            /// </summary>
             public const ushort None = 2;
             public const ushort NoAuthentication = 3;
             public const ushort SRP = 4;
@@ -73,25 +74,25 @@
             public const ushort Kerberos = 6;
         }
 
-        // primary data digest method
-        // primary header digest method
+        /// <summary>
+        /// Codes for the primary data and header digest properties; 3 (CRC32C) is their default.
+        /// </summary>
         public static class PrimaryDigestMethodValue
         {
-            /// <summary>
-            /// Used by both primary digest properties; 3 (CRC32C) is their default.
-            /// </summary>
             public const ushort Other = 1;
             public const ushort NoDigest = 2;
             public const ushort CRC32C = 3;
         }
 
-        // secondary data digest method
-        // secondary header digest method
+        /// <summary>
+        /// Codes for the secondary data and header digest properties: the primary codes, plus one
+        /// for having no secondary preference.
+        /// </summary>
         public static class SecondaryDigestMethodValue
         {
-            public const ushort Other = 1;
-            public const ushort NoDigest = 2;
-            public const ushort CRC32C = 3;
+            public const ushort Other = PrimaryDigestMethodValue.Other;
+            public const ushort NoDigest = PrimaryDigestMethodValue.NoDigest;
+            public const ushort CRC32C = PrimaryDigestMethodValue.CRC32C;
             public const ushort NoSecondaryPreference = 4;
         }
         #endregion
